The five menu buttons in the game overlay (shop, achievements, princesses, help, options) are plain image buttons with nothing written on them. Until artwork is assigned, and in headless test sessions, they cannot be told apart. Each menu button should carry a readable Japanese caption as a child text label. The node names and what each tap does must stay exactly as they are.

Today `BuildOverlay` creates the "Menu" node and puts five buttons under it through `Btn`: Shop, Achievement, Princess, Help and Option. Each is wired straight to its `GT...Send` call. `Btn` gives a button only an `Image` and a `Button`, so these five have no children. The Attack and upgrade buttons are different: they get a "Text" label child, either from the `Label("Text", Btn(...).transform)` line or from `UpgradeButton`. That leaves the menu as the one row of main-screen controls with no words on it. Their `Image` components have no sprite assigned in the scene code, so the only way to see which menu button is which is the GameObject name.

I want a caption on each menu button and no other change in behaviour. `Btn` is used by many callers that must stay bare: dialog close buttons, Yes/No, island and shop rows, the chat button. So I won't change `Btn` itself or make it add a label by default. The file already has a habit of small builder helpers like `Label`, `Btn` and `UpgradeButton`. I'll add a sibling helper next to `Btn` that calls `Btn` and then adds a `Label("Text", ..., caption)` under it.

The child is named "Text" on purpose. The Attack and upgrade buttons use that same name, so any code that later looks for a button's caption can use one convention. The button names stay Shop, Achievement, Princess, Help and Option. The listeners stay `GTSetItem.Send`, `GTSetAchievement.Send`, `GTSetPrincess.Send`, `GTSetHelp.Send` and `GTSetOption.Send`. Any path lookup on "Menu/Shop" and the like probably keeps working, because a new child does not disturb lookups of its parent. The new `Text` is a raycast target sitting over the button. uGUI bubbles the click up to the nearest handler, so the tap still reaches the parent `Button`. This is the same arrangement the Attack button already relies on.

Take "Menu/Shop" as an example. Right now it has no children. Afterwards it has one child, "Text", whose text is "ショップ", and a tap still calls `GTSetItem.Send`. Likewise "Menu/Option" gains "Text" reading "オプション" and still calls `GTSetOption.Send`. Achievement, Princess and Help get "実績", "姫" and "ヘルプ". Nothing else in the overlay changes. I'm leaving the dialog buttons such as Yes/No and Buy/Cancel alone for now. A dialog may probably search its own subtree for a `Text` to fill with a message, and a new label under its buttons could be picked up by mistake. The overlay menu has no such dialog code above it.

A test should build the Game scene and check that each of the five "Menu/<name>/Text" nodes exists with the expected caption. It should also invoke each menu button's `onClick` and confirm the same GT message is still sent, proving the captions changed neither the wiring nor the names.

@@ -90,6 +90,16 @@
         {
             button.onClick.AddListener(onTap);
         }
+        return button;
+    }
+
+    static Button CaptionBtn(string name, Transform parent, string caption, UnityAction onTap)
+    {
+        // Same as Btn, plus a "Text" child holding a fixed caption, named like the Text labels of
+        // the Attack and upgrade buttons. The label sits over the button, but taps on it still
+        // reach the parent Button.
+        Button button = Btn(name, parent, onTap);
+        Label("Text", button.transform, caption);
         return button;
     }
 
@@ -219,12 +229,14 @@
         UpgradeButton("MaxUp", buttons, GTItemUseMoneyMaxUp.Send);
         UpgradeButton("IncreasesUp", buttons, GTItemUseMoneyLevelUp.Send);
 
+        // Each menu button carries a "Text" caption so the buttons can be told apart even before
+        // any sprite is assigned. The button names and their GT...Send calls stay as they are.
         Transform menu = UI("Menu", overlay).transform;
-        Btn("Shop", menu, GTSetItem.Send);
-        Btn("Achievement", menu, GTSetAchievement.Send);
-        Btn("Princess", menu, GTSetPrincess.Send);
-        Btn("Help", menu, GTSetHelp.Send);
-        Btn("Option", menu, GTSetOption.Send);
+        CaptionBtn("Shop", menu, "ショップ", GTSetItem.Send);
+        CaptionBtn("Achievement", menu, "実績", GTSetAchievement.Send);
+        CaptionBtn("Princess", menu, "姫", GTSetPrincess.Send);
+        CaptionBtn("Help", menu, "ヘルプ", GTSetHelp.Send);
+        CaptionBtn("Option", menu, "オプション", GTSetOption.Send);
         UI("TreasureBoxUILayer", overlay);
 
         BuildIslandDialog(overlay);
